A laser stroke pulses from the moment it is constructed, and the only way to stop it is to dispose it, which is final. Someone who wants the stroke steady for a while, for instance to explain a marked passage or take a clean capture, cannot get that and then let it pulse again.

Let callers hold a live laser stroke still at full opacity and resume the pulse later, and let them create one that starts out still. Holding should notify update listeners. Resuming should begin by fading. Disposal stays final, and existing callers should see the same pulse as today.

The constructor builds a DispatcherTimer with a 100 ms interval, hooks ChangeOpacity to its Tick and starts it unconditionally. From then on the alpha moves by 0.1 per tick. The timer lives in a private field, so the one public way to quiet a stroke is Dispose, which stops the timer, sets the field to null and puts the alpha back to 1. That suits a stroke that has finished its life, but a stroke that should merely rest for a moment has no way back.

The need is therefore a reversible version of what Dispose already does visually: stop ticking, show the colour at full opacity, but keep the timer. I want one boolean property, IsPulsing, that can be read and set. A pair of pause and resume methods would do the same work, but a caller would still need something to ask which state the stroke is in, and a property answers that as well. The timer's own IsEnabled already holds the state, so I read it from there and avoid a second flag that could drift out of step.

Freezing the alpha wherever it happens to be would be less code, but it gives a poor result. A stroke caught near the bottom of its fade, at about 0.1, would be held almost invisible, which is the opposite of what someone wants when they ask for it to stay steady. Full opacity is also the value Dispose chooses for a stroke that no longer pulses, so I move those colour lines into a small private method and use it in both places. Dispose keeps its order: stop the timer, drop it, then restore the alpha.

Take a stroke that is fading and stands at 0.6. Today it is at about 0.5 a tick later, and the only alternative is Dispose, after which it stays at 1 for good. With the property, setting IsPulsing to false takes it to 1 at once and it stays there. Setting it back to true starts the timer again, and the first tick brings it to 0.9.

Direction needs care on resume. Suppose the stroke is brightening at 0.4 when it is held, so isAdd is true. If I only restarted the timer, the next tick would add 0.1 to an alpha of 1 and reach about 1.1, the check against 1 would then turn it round, the second tick would come back to about 1, and only the third would visibly fade. That is roughly 300 ms before anything appears to happen. Setting isAdd to false on resume makes the first tick fade, and the comment about the starting direction in ChangeOpacity has to mention this second case.

Holding changes the colour outside a tick, so listeners must hear about it. I raise OnUpdateEvent after the alpha is restored, because the canvas subscribes to that event on each laser stroke it creates and probably redraws from it. Resuming raises nothing by itself, since the alpha has not changed yet and the first tick is the next thing to alter it. Setting the property to the value it already has does nothing at all, so a repeated hold does not cause a redundant update.

A stroke that should be still from the start needs a constructor option as well. The canvas constructs laser strokes from cloned drawing attributes, and a clone taken from a pulsing stroke may carry a half-faded alpha. So the still path restores full opacity instead of merely leaving the timer stopped: a colour arriving at 0.3 is shown at 1. No event is raised there, because nobody can have subscribed yet. The new parameter goes last and defaults to true, so the existing three-argument calls compile unchanged and their strokes start pulsing as before.

After Dispose the timer field is null. The property then reads false, and setting it has no effect, so a disposed stroke cannot be brought back to life by a late toggle. Building a new timer at that point would undo the finality that Dispose has today.

Tests should pin down that a default stroke reports IsPulsing as true, and that holding one with a partial alpha gives an alpha of 1 and exactly one OnUpdateEvent. They should also check that the first tick after resuming from a brightening phase lands at about 0.9, that a stroke created still from a translucent colour is opaque, and that setting IsPulsing to true after Dispose leaves it false. The tick tests need a running dispatcher on the test thread.

@@ -1,8 +1,9 @@
 /*
  * Draws a stroke as a filled outline in its own colour, and makes its opacity pulse while it is
- * alive. A 100 ms DispatcherTimer started in the constructor moves the alpha by 0.1 on each tick,
- * writes the colour back and raises OnUpdateEvent. Dispose stops the timer and sets full opacity
- * again.
+ * alive, unless it is held still. A 100 ms DispatcherTimer, started in the constructor by default,
+ * moves the alpha by 0.1 on each tick, writes the colour back and raises OnUpdateEvent. IsPulsing
+ * stops and restarts the timer; a held stroke is shown at full opacity. Dispose stops the timer
+ * for good and sets full opacity again.
  */
 using System;
 using System.Windows.Ink;
@@ -17,7 +18,7 @@
         private bool isAdd;
         private DispatcherTimer opacityTimer;
         public event Action OnUpdateEvent;
-        public LaserStroke(StylusPointCollection stylusPoints, DrawingAttributes drawingAttributes, int type = 4) : base(stylusPoints, drawingAttributes, type)
+        public LaserStroke(StylusPointCollection stylusPoints, DrawingAttributes drawingAttributes, int type = 4, bool startPulsing = true) : base(stylusPoints, drawingAttributes, type)
         {
             this.StylusPoints = stylusPoints;
 
@@ -26,7 +27,41 @@
                 Interval = TimeSpan.FromMilliseconds(100)
             };
             opacityTimer.Tick += ChangeOpacity;
-            opacityTimer.Start();
+            if (startPulsing)
+            {
+                opacityTimer.Start();
+            }
+            else
+            {
+                // The given colour may come from a stroke that was half faded.
+                RestoreFullOpacity();
+            }
+        }
+
+        // False holds the stroke still at full opacity, true lets it pulse. Always false once the
+        // stroke is disposed; setting it then has no effect.
+        public bool IsPulsing
+        {
+            get { return opacityTimer != null && opacityTimer.IsEnabled; }
+            set
+            {
+                if (opacityTimer == null || value == opacityTimer.IsEnabled)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // A held stroke is at full opacity, so the pulse can only go on by fading.
+                    isAdd = false;
+                    opacityTimer.Start();
+                }
+                else
+                {
+                    opacityTimer.Stop();
+                    RestoreFullOpacity();
+                    OnUpdateEvent?.Invoke();
+                }
+            }
         }
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
@@ -48,8 +83,8 @@
             {
                 color.ScA -= 0.1f;
             }
-            // isAdd starts false, so the first ticks fade. Reaching 1 turns toward fading, and
-            // reaching 0.1 or less turns toward brightening.
+            // isAdd is false at the start and after a hold, so the first ticks fade. Reaching 1
+            // turns toward fading, and reaching 0.1 or less turns toward brightening.
             if (color.ScA >= 1)
             {
                 isAdd = false;
@@ -69,6 +104,11 @@
                 opacityTimer.Stop();
                 opacityTimer = null;
             }
+            RestoreFullOpacity();
+        }
+
+        private void RestoreFullOpacity()
+        {
             Color color = DrawingAttributes.Color;
             color.ScA = 1;
             DrawingAttributes.Color = color;
